Zooming the content is awkward today. With the keyboard you can only reset it with Ctrl+0, and zooming in or out needs Ctrl plus the mouse wheel. The scale also has no limits: enough wheel notches down push it to zero or below, which makes the content unusable until it is reset. Please add Ctrl with plus and minus (both the main keys and the numeric keypad) for zooming in and out, and let the keypad 0 reset too. Keep the zoom within a sensible range so it can never shrink to nothing or grow without bound.

The window zooms by changing the shared Themes_Controller.ContentFrameScale and then calling Themes_Controller.RefreshTheme(). Three paths reach it. PreviewMouseWheel with exactly Control held calls ZoomIn or ZoomOut, and each of those adds or subtracts .1. PreviewKeyUp with exactly Control held only looks for Key.D0, sets the scale to 1 and refreshes. Nothing else touches the scale here.

There are two gaps. The first is that the keyboard cannot zoom, it can only reset. Almost every other application uses Ctrl with plus and minus for this, and the keypad 0 does not reset even though the row 0 does. The second gap is worse. ZoomOut subtracts with no lower limit. Starting from 1.0, ten wheel notches down give a scale of about 0 (only about, because 0.1 has no exact binary form), and one more notch gives a negative value. A zero or negative scale transform collapses or flips the content, and nothing stops the user getting there by accident. ZoomIn has no upper limit either. Each step also adds floating point error, so after a mix of ins and outs the scale can sit at a value like 0.7999… rather than 0.8.

I want one private method that every zoom path goes through. It takes the requested scale, rounds it to two decimals, clamps it between a minimum and a maximum, stores it in ContentFrameScale and calls RefreshTheme. ZoomIn and ZoomOut then pass the current scale plus or minus a step constant, and the reset passes 1. The limits and the step become private constants at the top of the class rather than loose literals repeated in ZoomIn and ZoomOut. I choose 0.5 as the minimum and 3 as the maximum. Both still leave the content readable, and 1 sits inside the range so a reset is never clamped. The step stays 0.1, so the existing comment that two notches down from 1.0 give 0.8 is still true, and I extend it to mention the floor.

The code itself suggests another approach: put the bounds checks inline in ZoomIn and ZoomOut and leave the reset as it is. I prefer the single setter. The new keyboard branches, the wheel and the reset then all share one clamp and one rounding rule, and a later zoom path cannot forget them. I keep RefreshTheme unconditional inside the setter, even when clamping leaves the value unchanged. The reset today always refreshes, even when the scale is already 1, and I don't want to change that. A redundant refresh at the limit only re-applies the same value.

For the keys, PreviewKeyUp still returns early unless Keyboard.Modifiers is exactly Control. Behind that guard, D0 or NumPad0 resets, OemPlus or Add zooms in, and OemMinus or Subtract zooms out. On common layouts the main-row plus key is the same physical key as equals, and Key.OemPlus fires for it without Shift. Since Ctrl+Shift is rejected by the exact modifier check, Ctrl with that key is the natural zoom-in. The keypad keys give the same result without any layout question. The handler uses key up, so holding a key zooms one step per release rather than repeating. That matches how the reset behaves today and how each wheel event counts as one step.

Take an example. The user starts at 1.0 and presses Ctrl+minus six times. Under the current lines the keypress does nothing at all. With the wheel instead of the key, six notches give about 0.4 and four more give about 0, with no stop. Under the new lines the six presses give 0.9, 0.8, 0.7, 0.6, 0.5 and 0.5. The last one is clamped and refreshes with the value unchanged. Going the other way from 2.9, two Ctrl+plus presses give 3 and 3 instead of 3.0 and then 3.1.

A second example is the drift. Under the current lines a scale reached by repeated additions and subtractions of .1 can hold a tiny binary error, and that error then reaches the layout transform. With the new lines every stored value is rounded to two decimals, so the wheel and the keys always land on clean steps like 1.2 or 0.6.

There are edge cases. The scale may already be outside the new range when the window opens, for example if another part of the program probably sets it. It is not corrected at startup. The next zoom action moves it and clamps it into the range, and a zoom in from below the minimum lands on the minimum. The wheel still ignores a zero delta. I do not mark the key or wheel events as handled, because the current code doesn't either and changing event routing is outside this task. Callers elsewhere only create and show the window, navigate the frame, reload the initial module or set the window height, so nothing outside depends on ZoomIn, ZoomOut or the handlers, which all stay private.

The header comment says Ctrl with the mouse wheel or with 0 changes the scale. That becomes incomplete, so I rewrite it to list plus, minus, both zeros and the limits. The reset comment says RefreshTheme is needed to apply the value. That stays true, but the call now lives in the setter, so I reword it.

A test should pin down several things. Repeated zoom out from 1.0 stops at 0.5, and repeated zoom in stops at 3. Ten alternating steps return exactly to 1.0. Ctrl+Add, Ctrl+OemPlus, Ctrl+Subtract, Ctrl+OemMinus and Ctrl+NumPad0 each move the scale as described. Ctrl+Shift+plus and plus without Ctrl leave the scale untouched. The wheel path still changes the scale by one step per event.

@@ -3,9 +3,11 @@
  * scrolling stack of recent notifications. The constructor picks the first module, which is the
  * password prompt or the tab module. Only then does it clear Common.Application_Loading, and the
  * splash screen waits for that before it closes. Alerts can arrive on any thread, so they are
- * passed to the UI thread before the stack changes. Ctrl with the mouse wheel or with 0 changes
- * the shared content scale and reapplies the theme. Each navigation shows the loading bar, drops
- * the back entry and resizes the window minimums to fit the new content.
+ * passed to the UI thread before the stack changes. Ctrl with the mouse wheel, or with the plus
+ * and minus keys (main row or keypad), zooms the shared content scale in steps within a fixed
+ * range, and Ctrl with 0 (main row or keypad) resets it; each change reapplies the theme. Each
+ * navigation shows the loading bar, drops the back entry and resizes the window minimums to fit
+ * the new content.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public partial class Main_Window : Window
     {
+		// Every zoom step moves the content scale by this amount.
+		private const double Content_Scale_Step = .1;
+		// The content scale is kept within these limits so it can never collapse or grow without bound.
+		private const double Min_Content_Scale = .5;
+		private const double Max_Content_Scale = 3;
 
 		/// <summary>
 		/// The first module is loaded before Application_Loading is cleared, so the splash screen
@@ -62,12 +69,25 @@
 			}
 			
 			//reset zoom
-			if (e.Key==Key.D0)
-			{
-				// The scale goes back to 1, and RefreshTheme() is needed to apply the new value to
-				// the UI.
-				Themes_Controller.ContentFrameScale = 1;
-				Themes_Controller.RefreshTheme();
+			if (e.Key==Key.D0 || e.Key==Key.NumPad0)
+			{
+				// The scale goes back to 1, and Set_Content_Scale() calls RefreshTheme() to apply
+				// the new value to the UI.
+				Set_Content_Scale(1);
+				return;
+			}
+
+			//Zoom In
+			if (e.Key==Key.OemPlus || e.Key==Key.Add)
+			{
+				ZoomIn();
+				return;
+			}
+
+			//Zoom Out
+			if (e.Key==Key.OemMinus || e.Key==Key.Subtract)
+			{
+				ZoomOut();
 			}
 		}
 
@@ -97,14 +117,26 @@
 
 		private void ZoomOut()
 		{
-			// Each wheel notch moves the scale by 0.1, so two notches down from 1.0 give 0.8.
-			Themes_Controller.ContentFrameScale -= .1;
-			Themes_Controller.RefreshTheme();
+			// Each wheel notch or key press moves the scale by 0.1, so two notches down from 1.0
+			// give 0.8. The scale never drops below Min_Content_Scale.
+			Set_Content_Scale(Themes_Controller.ContentFrameScale - Content_Scale_Step);
 		}
 
 		private void ZoomIn()
 		{
-			Themes_Controller.ContentFrameScale += .1;
+			Set_Content_Scale(Themes_Controller.ContentFrameScale + Content_Scale_Step);
+		}
+
+		/// <summary>
+		/// Rounds the requested scale to two decimals so repeated steps do not drift, keeps it
+		/// between Min_Content_Scale and Max_Content_Scale, and applies it with RefreshTheme().
+		/// </summary>
+		private void Set_Content_Scale(double scale)
+		{
+			scale = Math.Round(scale, 2);
+			scale = Math.Max(Min_Content_Scale, Math.Min(Max_Content_Scale, scale));
+
+			Themes_Controller.ContentFrameScale = scale;
 			Themes_Controller.RefreshTheme();
 		}
 
